The Lua manager builds and starts its VM in two hand-maintained copies: once on Awake plus InitStart, and again inside ReStart. The three entry points that run Main.lua (the startup Main, the restart function and the tool-frame opener) are also three copies of the same steps with only the function name changed. Any change to VM setup or entry handling has to be made in several places, and a restarted VM can quietly end up set up differently from the first one. Startup, restart and opening the tool should each follow one setup path, with behaviour unchanged.

Awake builds the VM in a fixed order. It creates a LuaLoader and a LuaState, opens the native libraries through OpenLibs, empties the stack with LuaSetTop(0), registers the bindings through LuaBinder.Bind and DelegateFactory.Init, and finally calls LuaCoroutine.Register(lua, this). InitStart then calls InitLuaPath, calls lua.Start(), runs StartMain and adds the looper.

ReStart calls Close and then writes out that whole sequence again by hand. It repeats the loader and state creation, OpenLibs, LuaSetTop(0), the binder and delegate factory, the coroutine registration, InitLuaPath and lua.Start(). Only after that does it log "lua.start", call the private Restart, log "Restart", call StartLooper and log "StartLooper". Today the two copies happen to match step for step, though the comments already differ: the note about emptying the stack appears only in Awake. Nothing in the code keeps them matching. If someone adds a binding step, a second coroutine registration or an extra library to the Awake path and forgets ReStart, the restarted VM behaves differently from the one the game booted with. That is hard to notice, because a restart is usually exercised much less often than a cold start.

The entry functions have the same problem on a smaller scale. StartMain, Restart and ToOpenToolInLua each run three steps:
- lua.DoFile("Main.lua")
- lua.GetFunction(name, true)
- main.Call(), then main.Dispose(), then main = null

The only difference is the function name: "Main", "restart" or "Fun_OpenToolFrame". The comment on StartMain says this deliberately. Each of them reruns Main.lua so the function is taken from the freshly run file. That rule is stated once but applied three times.

I want one private routine that creates the state, one that sets the search paths and starts the VM, and one that reruns Main.lua and calls a named entry. Awake, InitStart, ReStart and the three entry methods then become thin callers.

I am keeping the three existing private methods, StartMain, Restart and ToOpenToolInLua, as one-line forwards rather than inlining the calls. InitStart, ReStart and OpenToolInLua keep reading the same way, and the distinct names still say what each step is for.

Creating and starting the VM stay as two routines. The reason is ReStart: it logs "lua.start" between starting the VM and calling restart, and the construction has to happen before InitLuaPath anyway. Folding everything into one "rebuild" routine would hide that seam. It would also tempt someone to move the StartMain call inside, and InitStart and ReStart differ precisely in which entry they call.

For the state-building routine, I move Awake's body into it word for word, keeping the stack-emptying comment and the Chinese binding comment. Awake then just calls it. In ReStart, the fourteen lines between Close() and Debug.Log("lua.start") collapse into two calls: build the state, then start it.

ReStart's comment at the top says Close destroys the looper and disposes the old state before a new one is built. That stays true, because Close still runs first. The StartLooper comment, which says Close has already destroyed the previous looper on ReStart, is also still true, since the order of Close, build, start, restart entry and looper does not change.

I checked the order of operations carefully, because a quiet reorder is the risk in this kind of consolidation. The ReStart copy also calls lua.LuaSetTop(0) right after OpenLibs, so taking Awake's body as the shared version does not add a stack reset that ReStart lacked.

The difference matters because OpenCJson pushes the registry's _LOADED table and leaves it on the stack. The LuaSetTop(0) is what clears it before LuaBinder.Bind runs. Both old copies do this, and the shared one does too.

DelegateFactory.Init() ran on every ReStart before, and it still does. I am not trying to decide here whether calling it a second time is needed. That would be a behaviour change, and this work is meant to be neutral.

For the entry routine, I take a string name and keep the body exactly as StartMain has it: DoFile, then GetFunction(name, true), Call, Dispose, and null. I am deliberately not adding a null check on the looked-up function. Today a missing "restart" or "Fun_OpenToolFrame" makes main.Call() throw after GetFunction has had its chance to report the lookup. Swallowing that into a silent skip would change what a broken Main.lua looks like at runtime, and that is not what this task asks for. I am also not switching the entries to LazyCall the way CallFunction does. Call and LazyCall are separate paths in the library, and the entries never needed return values.

The comment about rerunning Main.lua moves onto the shared entry routine, since that is now the single place where it holds. The comment about disposing the function reference moves with the Dispose call. Leaving the old comment on a one-line StartMain that no longer calls DoFile would make it false.

Here are two concrete traces. When GameManager calls InitStart on a fresh manager, the old path was Awake's construction, then InitLuaPath, lua.Start(), DoFile("Main.lua"), GetFunction("Main", true), Call, Dispose, and AddComponent<LuaLooper>. Under the new lines the same steps run in the same order, just routed through the build routine from Awake, the start routine from InitStart, and the entry routine with "Main".

When the Lua side calls ReStart through the wrapper, the old sequence was Close, the inline construction, InitLuaPath, lua.Start(), the "lua.start" log, DoFile and the "restart" call, the "Restart" log, the looper, and the "StartLooper" log. The new sequence is Close, the build routine, the start routine, then the same three log lines around the same restart and looper calls. Every log text stays character for character.

OpenToolInLua still reruns Main.lua, looks up "Fun_OpenToolFrame", calls it and logs "ToOpenToolInLua".

Callers elsewhere only use the public surface: InitStart, ReStart, OpenToolInLua, disPose, DoFile, collect, DoString, CallFunction, GetLuaTable, LuaGC and Close. None of those signatures change, and the generated wrapper keeps calling the same methods. Every new routine is private, so nothing outside the class can come to depend on it.

A test should pin down the following:
- After InitStart, the state has started and the "Main" entry has run exactly once, with a LuaLooper attached.
- After ReStart, the old state is disposed, a new state exists with the bindings registered (for example, a bound type can be reached from Lua), "restart" has run rather than "Main", and exactly one LuaLooper is attached again.
- OpenToolInLua calls "Fun_OpenToolFrame" against the current state, with Main.lua reloaded first.
- A Main.lua without "restart" still fails on ReStart the way it does now, rather than passing silently.

@@ -17,6 +17,22 @@
         }
 
         private void Awake() {
+            this.CreateState();
+        }
+
+        public void InitStart() {
+            this.StartState();
+            this.StartMain();
+            this.StartLooper();
+        }
+
+        /// <summary>
+        /// 创建虚拟机
+        /// Builds a fresh loader and state, opens the native libraries and registers the C#
+        /// bindings and coroutine support. Awake and ReStart both go through here, so every
+        /// VM this manager owns is set up the same way.
+        /// </summary>
+        void CreateState() {
             loader = new LuaLoader();
             lua = new LuaState();
 
@@ -31,11 +47,13 @@
             LuaCoroutine.Register(lua, this);
         }
 
-        public void InitStart() {
+        /// <summary>
+        /// Sets the search paths and starts the VM built by CreateState. InitStart and ReStart
+        /// both go through here before Main.lua is run.
+        /// </summary>
+        void StartState() {
             InitLuaPath();
             lua.Start();    //启动LUAVM
-            this.StartMain();
-            this.StartLooper();
         }
 
         public void ReStart() {
@@ -43,20 +61,8 @@
             // the old VM is gone before Main.lua is loaded again.
             Close();
 
-            loader = new LuaLoader();
-            lua = new LuaState();
-
-            this.OpenLibs();
-            lua.LuaSetTop(0);
-
-            // 注册c#绑定
-            LuaBinder.Bind(lua);
-            DelegateFactory.Init();
-
-            LuaCoroutine.Register(lua, this);
-
-            InitLuaPath();
-            lua.Start();    //启动LUAVM
+            this.CreateState();
+            this.StartState();
             Debug.Log("lua.start");
             this.Restart();
             Debug.Log("Restart");
@@ -89,28 +95,29 @@
         }
 
         void StartMain() {
-            // StartMain, Restart and ToOpenToolInLua each run Main.lua again before looking up
-            // their entry function, so that function is taken from the freshly run file.
+            this.RunMainEntry("Main");
+        }
+
+        void Restart() {
+            this.RunMainEntry("restart");
+        }
+
+        void ToOpenToolInLua() {
+            this.RunMainEntry("Fun_OpenToolFrame");
+        }
+
+        /// <summary>
+        /// 执行Main.lua中的入口函数
+        /// StartMain, Restart and ToOpenToolInLua all come through here. Main.lua is run again
+        /// before the entry function is looked up, so that function is taken from the freshly
+        /// run file.
+        /// </summary>
+        /// <param name="entryName">Main.lua中的全局函数名</param>
+        void RunMainEntry(string entryName) {
             lua.DoFile("Main.lua");
-            LuaFunction main = lua.GetFunction("Main", true);
+            LuaFunction main = lua.GetFunction(entryName, true);
             main.Call();
             // Disposing releases the reference to the Lua function once the call has returned.
-            main.Dispose();
-            main = null;
-        }
-
-        void Restart() {
-            lua.DoFile("Main.lua");
-            LuaFunction main = lua.GetFunction("restart", true);
-            main.Call();
-            main.Dispose();
-            main = null;
-        }
-
-        void ToOpenToolInLua() {
-            lua.DoFile("Main.lua");
-            LuaFunction main = lua.GetFunction("Fun_OpenToolFrame", true);
-            main.Call();
             main.Dispose();
             main = null;
         }
